While the automatic table mapping runs, the wait for it keeps a processor core busy, and the rest of the application still accepts clicks. A user can start a second mapping over the first, or close the progress form while work goes on. The progress form should hold the application until the mapping ends: other windows take no input, the user cannot close the form early, and waiting costs next to nothing. Callers still get control back only afterwards, with a mapping error shown as today. A failure to start the progress display or the worker should be shown the same way.

BeginOp shows the progress form with Show, starts the updater and the worker, and then sits in a loop that calls Application.DoEvents for as long as bgwOp.IsBusy is true. DoEvents returns at once when the message queue is empty, so the loop never sleeps. For the whole mapping, the UI thread spins on a core that the mapper could probably use itself.

The second problem is worse than the wasted time. DoEvents dispatches every message, including clicks on other windows, and a form opened with Show disables none of them. The table list control creates a fresh AutoMapTableAndField for each automatic mapping and passes it the same configuration and the same two database objects. No state held in one instance could therefore notice that another is already working. The match-state reset is open to the same overlap.

Take a mapping that lasts ten seconds and a second click on the mapping command at second three. At present the click is dispatched from inside the loop, a second BeginOp runs nested in the first, and two workers go over the same database objects. The outer call cannot even return when its own worker is done, because it has to wait for the inner loop to unwind. With a modal form the window behind is disabled, so the click at second three does nothing and one worker runs to its end.

That is why I choose ShowDialog over the smaller repairs. A short sleep inside the loop would calm the processor but leave the clicks alive. A busy flag would need to be shared between instances, and every entry point would have to respect it. ShowDialog runs a message loop that waits when there is nothing to do, disables the other windows of the thread, and still blocks BeginOp, so callers keep the promise that the mapping is over when the call returns.

A modal call changes the order of starting things. Nothing after ShowDialog runs until the form closes, so the updater and the worker have to start from the Shown event. That also keeps the present sequence, in which the form is on screen before the updater begins. The updater must still exist before RunWorkerAsync, because the worker hands it the mapper's run info. The worker and the error therefore become fields that the Shown handler can reach.

The end of the run moves into RunWorkerCompleted, which records args.Error and closes the form. BackgroundWorker clears IsBusy before it raises that event, and this matters because the form now refuses a user close while IsBusy is true. Close called from code also arrives with CloseReason.UserClosing, so the refusal has to depend on the busy state as well as on the reason. Other reasons, such as a Windows shutdown or Application.Exit, pass through; in that case BeginOp can return with the worker still going, which I accept because the process is on its way out.

Errors need care on two paths. If the mapper throws an exception whose message is "timeout", the present code stores it, closes the form, stops the updater and shows "timeout"; the new code does the same in the same order. An exception from creating or beginning the updater is different. Today it leaves BeginOp directly, but inside a Shown handler it would go to the application's thread exception handling and leave an idle form on screen. I catch it there, keep it as the error and close the form, so the user sees its message. The field opPregress is set only after Begin succeeds, and it is cleared at the start of each run, so Stop is never called on an updater that did not start.

Two smaller things follow. Closing a modal form does not dispose it, whereas closing one opened with Show does, so BeginOp now disposes the form itself once the updater has stopped. WorkerSupportsCancellation goes away, since BeginOp sets it but never asks the worker to cancel, and keeping it would suggest a way out that the form does not offer. The header comment describes the message pumping and the old order, so it has to change too.

A check should pin down that BeginOp returns only after the mapping has finished, that a user close during the run leaves the form open, and that the form closes on its own both on success and when the mapper throws. A failing updater start should show its message and start no worker. It still has to be checked by hand that ProgressForm looks right as a dialog, since it was only ever opened with Show here.

@@ -1,9 +1,10 @@
 /*
  * Runs the table-mapping auto configuration on a background worker while a topmost progress form
  * stays on screen, and offers a match-state reset that reuses or creates the same mapper. BeginOp
- * builds the progress form and its run-info updater before it starts the worker, because the
- * worker hands the mapper's run info to that updater. It then pumps UI messages until the worker
- * finishes, closes the form, stops the updater and shows any error message.
+ * shows the progress form as a modal dialog, so no other window takes input during the mapping.
+ * Once the form is on screen, the run-info updater starts first and the worker second, because the
+ * worker hands the mapper's run info to that updater. The form closes when the worker finishes;
+ * BeginOp then stops the updater and shows any error message.
  */
 using System.Data;
 using LorlaLio.DBAccess;
@@ -29,6 +30,9 @@
 
         LorlaLio.DBAccess.RunInfoUpdateProgressForm opPregress = null;
 
+        private BackgroundWorker bgwOp = null;
+        private System.Exception opError = null;
+
         public AutoMapTableAndField(TaskConfigInfo TaskConfigStructInfo, DBAccess dbAccessSourceDB, DBAccess dbAccessTargetDB)
         {
             this.TaskConfigStructInfo = TaskConfigStructInfo;
@@ -42,29 +46,42 @@
             frmProgress = new ProgressForm("数据加载中，请稍等...");
             frmProgress.TopMost = true;
 
-            frmProgress.Show();
+            frmProgress.Shown += new System.EventHandler(frmProgress_Shown);
+            // The user cannot close the form while the mapping runs; a Windows shutdown still can.
+            frmProgress.FormClosing += (s, args) => { if (bgwOp.IsBusy && args.CloseReason == CloseReason.UserClosing) args.Cancel = true; };
 
-            opPregress = new RunInfoUpdateProgressForm(null, frmProgress);
-            opPregress.Begin();
+            opPregress = null;
+            opError = null;
+            bgwOp = new BackgroundWorker();
+            // The completed event delivers any exception thrown by the mapper. IsBusy is already
+            // false here, so the form accepts the close and ShowDialog below returns.
+            bgwOp.RunWorkerCompleted += (s, args) => { opError = args.Error; frmProgress.Close(); };
+            bgwOp.DoWork += new DoWorkEventHandler(bgwOp_DoWork);
 
-            BackgroundWorker bgwOp = new BackgroundWorker();
-            System.Exception opError = null;
-            // The completed event delivers any exception thrown by the mapper, and the DoEvents
-            // loop below lets this handler run before BeginOp reads opError.
-            bgwOp.RunWorkerCompleted += (s, args) => { opError = args.Error; };
-            bgwOp.DoWork += new DoWorkEventHandler(bgwOp_DoWork);
-            bgwOp.WorkerSupportsCancellation = true;
-            bgwOp.RunWorkerAsync();
+            frmProgress.ShowDialog();
 
-            while (bgwOp.IsBusy)
-            {
-                Application.DoEvents();
-            }
-            frmProgress.Close();
-
-            opPregress.Stop();
+            if (opPregress != null) opPregress.Stop();
+            // Closing a modal form does not dispose it.
+            frmProgress.Dispose();
 
             if (opError != null) TeldeZa.MyMethod.ShowMessage(opError.Message);
+        }
+
+        private void frmProgress_Shown(object sender, System.EventArgs e)
+        {
+            try
+            {
+                RunInfoUpdateProgressForm opUpdater = new RunInfoUpdateProgressForm(null, frmProgress);
+                opUpdater.Begin();
+                // Set only after Begin succeeds, so BeginOp never stops an updater that did not start.
+                opPregress = opUpdater;
+                bgwOp.RunWorkerAsync();
+            }
+            catch (System.Exception ex)
+            {
+                opError = ex;
+                frmProgress.Close();
+            }
         }
 
         private void bgwOp_DoWork(object sender, DoWorkEventArgs e)
